The dual wheel property page handles the same three devices, the shutter and the two filterwheels, in several places, and nothing but bare index numbers and a comment ties those places together. The ID handler also works out location names for both wheels on every call, even when the shutter is asked about, and the component lookup query is written out twice. Please simplify this so that each rule is stated once and the link between a device and its position is readable. Generated IDs, slave matching and what is written to the configuration must stay exactly as they are.

The page keeps its device names in componentNames, and the position in that array carries meaning: 0 is the shutter, 1 is Filterwheel1, 2 is Filterwheel2. Today that meaning sits in a comment in init, in three hard-coded assignments in the slave loop, and in three comparisons in ucLightPathLocationEx1_GetMTBIdForLocation. The array size is a bare 3 besides. Someone who wants to know what componentNames[1] is has to go back to the comment, and swapping two numbers in one place would compile without complaint.

The slave loop shows the repetition most plainly. Three lines have the same shape: compare the name part with a literal, store deviceName at a fixed index, break. Only the literal and the index differ, and the two always belong together. That is a table written as control flow. I want it to be a table, slotTokens, with the index falling out of the position at which a token is found.

The ID handler has a different awkwardness. It declares location1 and location2 and fills both in each of three branches before it looks at which component is being asked about. One call uses at most one of them. The shutter uses neither, because its ID takes the location unchanged. So the reader has to carry two half-relevant variables through the branches and only then learns which wheel each one serves. The comment above the branches is also incomplete: it describes "_TL" and says any other location gets "_1" and "_2", although the condition treats "_RL" just like "_TL".

The third repetition is the query in initFromConfig. The same XPath text, ancestor::MTBConfiguration//Component with a Name test, is concatenated twice, once against config and once against configurationXmlNode. The method only makes sense if both lookups follow the same rule, since it carries the MTBId from one document to the matching component in the other. Two copies of the string leave that agreement to chance.

For the positions I choose named integer constants beside the array, plus one static array of tokens in the same order. An enum would need casts at every index, and a small class per device holding token, name and prefix would be heavier than three entries deserve. It would also get in the way because componentNames is handed as a plain string array to the light path control in init. Keeping that array as it is means the control receives the same thing as now.

In the loop, Array.IndexOf over slotTokens replaces the three comparisons. For strings it uses ordinary ordinal equality, which is what the == operator does here, so case still matters and a partial match still does not count. I keep the loop over the dot-separated parts and the break, because the first matching part has to go on deciding. Only the choice of slot moves into data.

Take a slave named "A.B.Filterwheel2". Under the present lines "A" and "B" match nothing, "Filterwheel2" hits the third comparison, and the full name goes into index 2. Under the new lines IndexOf returns -1 for "A" and "B" and 2 for "Filterwheel2", so the same full name lands in the same slot. An odd name such as "Shutter1.Filterwheel2" goes to index 0 both before and after, because the loop stops at its first matching part. If two slaves match the same token, the later one overwrites the earlier one, as it does now.

For the locations I move the rule into GetFilterwheelLocation, which returns the name for one wheel, and let the handler call it only in the two filterwheel branches. The wheel is passed as a flag called isLeftWheel, since the existing comments on those branches already speak of the left and the right filterwheel. I considered passing the two suffixes in instead, but "_UNKNOWN" breaks that pattern: its left form has no suffix and its right form takes a bare "2" without an underscore. The exception is better stated inside the rule than at each call.

With the location "_RL" and the second filterwheel, the present code sets location1 to "_RL_Lamp" and location2 to "_RL_Mic" and yields "MTBExtFilterwheel_RL_Mic". The new code asks for the right wheel only and builds the same string. With "_UNKNOWN" the left wheel still gives "MTBExtFilterwheel_UNKNOWN" and the right one "MTBExtFilterwheel_UNKNOWN2". For the shutter, "_RL" gives "MTBExtShutter_RL" either way, just without working out two wheel names first.

I deliberately leave the if chain in the handler and do not turn it into an index lookup on componentNames. The chain compares in the order shutter, first wheel, second wheel, and ends in "MTBNone", and its outcome for a null name depends on which slots are still null. A lookup would probably agree in all of these, but if the array has not been filled yet it would throw a different exception type from the one the indexing throws today. Naming the indices gives most of the readability with none of that risk.

The query goes into FindComponentNode, which takes the starting node and the component name and returns whatever SelectSingleNode returns, including null. The null checks on both results stay where they are, and so does the order of the steps: the ID is still read from the given config before the second lookup is made. A slot that stayed null still turns into an empty string inside the query, so it is still a search for an empty Name and not a special case. I do not add a shortcut for it, because that would change which nodes can match.

Both helpers and the token array are private and static, since none of them touches the state of the page. No signature that other code may use changes, and no new import is needed because Array comes with System. The comments have to follow: the numbered explanation in init becomes a short remark about null slots, the field summary names the three tokens correctly instead of "Filterweel1", and the location description moves to the helper and now mentions "_RL".

A test should pin the strings, because IDs end up in saved configurations. It is worth covering "_TL", "_RL", "_UNKNOWN" and one other location for each of the three components, plus an unrelated name that must give "MTBNone". For init, a slave with a matching middle part, one with two matching parts and one with none would fix the slot rule. For initFromConfig, a component present in both documents should take over the ID, and one missing from either should be skipped. The handler is private, so such a test would probably have to go through the control's event or reflection.

@@ -12,9 +12,20 @@
 
         #region ControlData
         /// <summary>
-        /// Names of the components Shutter and Filterweel1 and Filterwheel 2 in the configuration file
+        /// Names of the components Shutter1, Filterwheel1 and Filterwheel2 in the configuration file,
+        /// indexed by the slot constants below
         /// </summary>
         private string[] componentNames;
+
+        // slots of the components in componentNames and slotTokens
+        private const int ShutterSlot = 0;
+        private const int Filterwheel1Slot = 1;
+        private const int Filterwheel2Slot = 2;
+
+        /// <summary>
+        /// Name parts that identify the components in the Slave entries, in slot order
+        /// </summary>
+        private static readonly string[] slotTokens = { "Shutter1", "Filterwheel1", "Filterwheel2" };
         #endregion ControlData
 
         public PropWelratoDualWheel()
@@ -38,9 +49,8 @@
         {
             base.init();
 
-            // Slot 0 holds the shutter, slot 1 Filterwheel1 and slot 2 Filterwheel2. A slot stays
-            // null when no Slave entry matches.
-            componentNames = new string[3];
+            // A slot stays null when no Slave entry matches.
+            componentNames = new string[slotTokens.Length];
 
             // find names of the components Shutter, Filterwheel1 and Filterwheel2 (entries in configurationXmlNode/Slaves)
             foreach (XmlNode slaveNode in configurationXmlNode.SelectNodes("Slave"))
@@ -51,9 +61,12 @@
                 // "A.B.Filterwheel2".
                 foreach (string componentName in deviceName.Split('.'))
                 {
-                    if (componentName == "Shutter1") { componentNames[0] = deviceName; break; }
-                    if (componentName == "Filterwheel1") { componentNames[1] = deviceName; break; }
-                    if (componentName == "Filterwheel2") { componentNames[2] = deviceName; break; }
+                    int slot = Array.IndexOf(slotTokens, componentName);
+                    if (slot >= 0)
+                    {
+                        componentNames[slot] = deviceName;
+                        break;
+                    }
                 }
             }
 
@@ -77,38 +90,42 @@
         /// </summary>
         private void ucLightPathLocationEx1_GetMTBIdForLocation(string componentName, string location, out string MTBId)
         {
-            string location1;
-            string location2;
-            // "_TL" maps to "_TL_Lamp" and "_TL_Mic", and "_UNKNOWN" to "_UNKNOWN" and
-            // "_UNKNOWN2". Any other location "_X" maps to "_X_1" and "_X_2". The shutter uses the
-            // location unchanged.
-            if (location == "_TL" || location == "_RL") 
-            {
-                location1 = location + "_Lamp";
-                location2 = location + "_Mic";
-            }
-            else if (location == "_UNKNOWN") 
-            {
-                location1 = location;
-                location2 = location + "2";
-            }
-            else 
-            {
-                location1 = location + "_1";
-                location2 = location + "_2";
-            }
-
             // The comparison is by the full component name collected in init.
-            if (componentName == componentNames[0])
+            // The shutter uses the location unchanged.
+            if (componentName == componentNames[ShutterSlot])
                 MTBId = "MTBExtShutter" + location; // for right shutter
-            else if (componentName == componentNames[1])
-                MTBId = "MTBExtFilterwheel" + location1; // for left filterwheel
-            else if (componentName == componentNames[2])
-                MTBId = "MTBExtFilterwheel" + location2; // for right filterwheel
+            else if (componentName == componentNames[Filterwheel1Slot])
+                MTBId = "MTBExtFilterwheel" + GetFilterwheelLocation(location, true); // for left filterwheel
+            else if (componentName == componentNames[Filterwheel2Slot])
+                MTBId = "MTBExtFilterwheel" + GetFilterwheelLocation(location, false); // for right filterwheel
             else // should not happen, "none" should be passed form lightPath location component in that case
                 MTBId = "MTBNone";
         }
         #endregion EventHandlers
+
+        /// <summary>
+        /// Returns the location as it appears in the MTBId of the left or the right filterwheel.
+        /// "_TL" and "_RL" get "_Lamp" or "_Mic" appended. "_UNKNOWN" is unchanged for the left
+        /// wheel and gets "2" for the right one. Any other location gets "_1" or "_2".
+        /// </summary>
+        private static string GetFilterwheelLocation(string location, bool isLeftWheel)
+        {
+            if (location == "_TL" || location == "_RL")
+                return location + (isLeftWheel ? "_Lamp" : "_Mic");
+
+            if (location == "_UNKNOWN")
+                return isLeftWheel ? location : location + "2";
+
+            return location + (isLeftWheel ? "_1" : "_2");
+        }
+
+        /// <summary>
+        /// Finds the component with the given name in the MTBConfiguration above the given node.
+        /// </summary>
+        private static XmlNode FindComponentNode(XmlNode node, string componentName)
+        {
+            return node.SelectSingleNode("ancestor::MTBConfiguration//Component[@Name='" + componentName + "']");
+        }
 
         /// <summary>
         /// Writes IDs of selected light path locations to config file for selected locations.
@@ -121,7 +138,7 @@
             for (int i = 0; i < componentNames.Length; i++)
             {
                 // get selected index
-                XmlNode selectedComponentNode = config.SelectSingleNode("ancestor::MTBConfiguration//Component[@Name='" + componentNames[i] + "']");
+                XmlNode selectedComponentNode = FindComponentNode(config, componentNames[i]);
                 // componentNames is filled in init, so init must have run before this method. A
                 // component missing from the given config is skipped.
                 if (selectedComponentNode != null)
@@ -129,7 +146,7 @@
                     string selectedMTBId = MTBConfigUtil.GetInnerText(selectedComponentNode.Attributes["MTBId"]);
 
                     // write selected name to config data
-                    XmlNode dataComponentNode = configurationXmlNode.SelectSingleNode("ancestor::MTBConfiguration//Component[@Name='" + componentNames[i] + "']");
+                    XmlNode dataComponentNode = FindComponentNode(configurationXmlNode, componentNames[i]);
                     // Only components present in both documents are updated. The target must
                     // already carry an MTBId attribute.
                     if (dataComponentNode != null)
